Putting a tone curve on top of per-channel curves, or in front of a gradient, currently takes two tables chained together. The first table holds whole levels only, so its fractions are gone before the second one sees them. A strong darkening followed by a brightening leaves visible steps.

It should be possible to give an overall curve along with the three channel curves, and a curve along with a gradient, and get one table that is rounded only once. The channel curves act before the overall curve; the gradient's curve acts before the gradient. Results of the existing calls must not change.

A curve becomes a table in CreateFromCurve. It feeds the control points to a SplineInterpolator, then walks the 256 levels and writes MathHelper.ClampToByte of the interpolated value into a byte array. That is right for a single curve, because a table entry has to be a whole level in the end. It also means the smooth curve exists only inside that method, and everything that leaves it is already quantised.

The need shows up as soon as two shapes are combined. The tool for that is ApplyLut, which chains one table after another, so the second table can only be asked about whole levels. Whatever the first curve says between two levels is lost, and a steep second curve enlarges the error. The same happens when a curve should decide how quickly a gradient is traversed: the gradient is sampled at offset i * 100 / 255 for a whole i and nothing finer.

Take a channel curve through (0,0) and (255,51) and an overall curve through (0,0) and (51,255), assuming a spline through two points is a straight line. Level 8 becomes 1.6 after the first curve. As a byte that is 2 if ClampToByte rounds, or 1 if it cuts, so the chained result is 10 or 5. The exact answer is 8. Over the whole range the first table can hold only the values 0 to 51, so the chained table has at most 52 distinct outputs where the combined curve would give nearly every level back.

The cure is to keep a curve as a function for as long as possible and turn it into bytes only at the end. I therefore split the private method in two. CreateCurve builds the spline and returns a function from level to value, with the same clamping to the first and last control point as now. CreateTable takes one or more such functions, runs each level through them in order and calls ClampToByte once. In the example, 1.6 reaches the overall curve intact and comes out as 8, give or take floating-point noise.

I consider making the tables themselves fractional and reject it. The effects read the R, G and B arrays directly as bytes, and some write into them, so the array type is a contract. Fractional tables kept beside the byte ones would go stale as soon as somebody assigned an entry by hand. Accepting the extra curve while the table is being built avoids a second representation altogether.

Another tempting shortcut is to push the channel's control points through the overall curve and fit one spline to the moved points. That only agrees at the control points. Between them the new spline knows nothing of the bends of the overall curve, so the result would be a different shape and not merely a more precise one. Evaluating the two functions one after the other is simple and exact.

For the public surface I extend the two existing factories. CreateFromRgbCurves gets a form with a fourth curve, placed last because it acts last, after each channel's own curve. CreateFromGradient gets a form with a curve that acts before the gradient. In both cases the argument has the same List of Point type that curves already use. The differing argument counts keep the present calls bound to the forms they use today.

The gradient code needs only one real difference, which is where the offset comes from. The loop body moves under a private method, MapGradient, that receives the curve as a function, and the one-argument form passes a function that returns its input. For level 128 the offset is 128 * 100 / 255, about 50.2, both before and after. The search for the surrounding stops starts from next = 0 for every level, so a curve that runs backwards or doubles back needs no special treatment.

A gradient shows the gain as well. With black at offset 0, white at offset 20 and the curve through (0,0) and (255,51), level 8 turns into 1.6, which is offset 0.627 and therefore a grey of 8. Done with two tables and a rounded 2 in between, the offset is 0.784 and the grey is 10. It is the same error as with two curves, and it disappears for the same reason.

Splines can overshoot, so a value between two stages may fall below 0 or above 255. Today ClampToByte bounds it before the next table is consulted, and I want to keep that rule. CreateTable therefore clamps the level to 0 to 255 before each curve, and MapGradient clamps the curve's value before computing the offset. For a single curve the clamp sees only i itself, which already lies in that range, so the spline gets exactly the argument it gets now.

The overall spline is built once and shared by the three channels, so it is queried 768 times and not necessarily in ascending order, because a channel curve may fall. I expect SplineInterpolator to look up its segment afresh for each query, but that has to be checked, since the present loop only ever asks in non-descending order. The additional cost of calling through a delegate for 256 levels per channel is small next to processing an image.

Some surroundings move along. The delegate type needs the System namespace among the imports. The region boundary shifts up so that MapGradient sits with the private methods. The comment on the curve helper should say that it also answers for fractional levels, and the one on ApplyLut should say that chaining passes whole levels only and where to turn instead, because otherwise somebody will keep combining curves the lossy way without noticing.

Tests should pin the darken and brighten pair: the combined table should stay within one level of the input, while the chained one at level 8 is off by at least two. A second case should use unequal channel curves with a bent overall curve, so that swapping the order would fail. For the gradient, the stop at offset 20 makes a compact check. Finally, the one-curve, three-curve and plain gradient forms deserve a comparison against their present tables, because identical output there is the promise to the existing effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +31,9 @@
 
         #region Methods
         /// <summary>
-        /// Chains lut after this table, so tables apply in the order of the calls.
+        /// Chains lut after this table, so tables apply in the order of the calls. Only whole levels
+        /// pass from one table to the next; to keep the fractions, hand the additional curve to
+        /// CreateFromRgbCurves or CreateFromGradient instead.
         /// </summary>
         public void ApplyLut(Lut lut)
         {
@@ -54,9 +57,25 @@
         {
             return new Lut
             {
-                R = CreateFromCurve(curveR),
-                G = CreateFromCurve(curveG),
-                B = CreateFromCurve(curveB)
+                R = CreateTable(CreateCurve(curveR)),
+                G = CreateTable(CreateCurve(curveG)),
+                B = CreateTable(CreateCurve(curveB))
+            };
+        }
+
+        /// <summary>
+        /// Each channel goes through its own curve and then through the overall curve.
+        /// Levels are rounded once, after the overall curve.
+        /// </summary>
+        public static Lut CreateFromRgbCurves(List<Point> curveR, List<Point> curveG, List<Point> curveB, List<Point> overall)
+        {
+            Func<double, double> overallCurve = CreateCurve(overall);
+
+            return new Lut
+            {
+                R = CreateTable(CreateCurve(curveR), overallCurve),
+                G = CreateTable(CreateCurve(curveG), overallCurve),
+                B = CreateTable(CreateCurve(curveB), overallCurve)
             };
         }
 
@@ -65,12 +84,30 @@
         /// </summary>
         public static Lut CreateFromGradient(Gradient gradient)
         {
+            return MapGradient(gradient, level => level);
+        }
+
+        /// <summary>
+        /// Level i goes through the curve first; the result, not rounded, picks the gradient's colour.
+        /// </summary>
+        public static Lut CreateFromGradient(Gradient gradient, List<Point> curve)
+        {
+            return MapGradient(gradient, CreateCurve(curve));
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Level i takes the gradient's colour at offset curve(i) * 100 / 255.
+        /// </summary>
+        private static Lut MapGradient(Gradient gradient, Func<double, double> curve)
+        {
             Lut lut = new Lut();
             int last = gradient.Count - 1;
 
             for (int i = 0; i < 256; ++i)
             {
-                double offset = i * 100.0 / 255.0;
+                double offset = MathHelper.Clamp(curve(i), 0, 255) * 100.0 / 255.0;
                 int next = 0;
 
                 while (next < last && gradient[next].Offset < offset)
@@ -90,19 +127,17 @@
 
             return lut;
         }
-        #endregion
 
-        #region Private methods
         /// <summary>
-        /// A spline through the control points; levels left of the first point or right of the
-        /// last keep that point's value. A later point with the same level replaces an earlier one.
+        /// A spline through the control points, for whole and fractional levels alike; levels left
+        /// of the first point or right of the last keep that point's value. A later point with the
+        /// same level replaces an earlier one.
         /// </summary>
-        private static byte[] CreateFromCurve(List<Point> curve)
+        private static Func<double, double> CreateCurve(List<Point> curve)
         {
             SplineInterpolator spline = new SplineInterpolator();
             double first = double.MaxValue,
                    last = double.MinValue;
-            byte[] table = new byte[256];
 
             foreach (Point point in curve)
             {
@@ -111,9 +146,27 @@
                 last = Math.Max(last, point.X);
             }
 
+            return level => spline.Interpolate(MathHelper.Clamp(level, first, last));
+        }
+
+        /// <summary>
+        /// Runs every level through the curves in the given order and rounds only the final value.
+        /// </summary>
+        private static byte[] CreateTable(params Func<double, double>[] curves)
+        {
+            byte[] table = new byte[256];
+
             for (int i = 0; i < 256; ++i)
             {
-                table[i] = MathHelper.ClampToByte(spline.Interpolate(MathHelper.Clamp(i, first, last)));
+                double level = i;
+
+                foreach (Func<double, double> curve in curves)
+                {
+                    // A spline can overshoot, so bound the level before the next curve sees it.
+                    level = curve(MathHelper.Clamp(level, 0, 255));
+                }
+
+                table[i] = MathHelper.ClampToByte(level);
             }
 
             return table;
